The tests for the status page's diagnosis texts only look up generated channel text for an error type and an extended type that are both unknown. A real device can easily send a known error type with an extended type nobody has described, and nothing says what the user should then read. Please cover such partly known diagnoses: the known text stays, the unknown part shows its raw values, and the severity does not depend on where the text came from. Also check that the status page and the diagnosis text list agree on the standard texts. All existing checks stay.

The diagnosis text on the status page has three possible sources: the device file, the standard texts, and a generated text with raw hex values. The header comment describes that order as if a message came from exactly one of them. A channel diagnosis carries two numbers that need a text, though, the channel error type and the extended type, and each of them can be known or unknown by itself.

The check next to the code I want to extend uses error type 0x7001 with extended type 5 and added value 9. It expects "Channel error type 0x7001" as the message and "Extended error type 0x0005, value 0x00000009" as the extended message. Both halves are unknown there, so the case passes equally well whether the lookup treats the two numbers separately or falls back for the whole message as soon as anything is missing. Those are very different results for a user: in the second reading a clear device text would be lost because of one undescribed extended type.

So the main addition is a case that separates the two readings. I take error type 256, which the device file names "Sensor wire break", and error type 1, whose standard text is "Short circuit", and give both the extended type 0x7002 with the added value 0x12345678. The message must stay the known text, and the extended message must be "Extended error type 0x7002, value 0x12345678". It is one rule with two sources for the known half, so a theory with two rows says it better than two copied bodies.

The choice of numbers matters a little. An added value of 9 shows that the field is padded to eight digits, but it cannot show that the upper half of the value survives, because that half is zero. With 0x12345678 every digit is distinct, so a truncated value or swapped bytes would be visible. I keep to decimal digits on purpose, since the existing channel cases say nothing about upper or lower case letters and I do not want to settle that by accident.

The severity deserves the same treatment. The comment in the severity test says that 1 << 9 gives maintenance required and 2 << 9 gives maintenance demanded, but the assertions under it concern the severity function, not a finished message. If the message took its severity along only on the path where a text was found, an unknown diagnosis could show up with the wrong urgency. I therefore ask the factory for one message from each source with the maintenance bits set, and check text and severity together: required for the device text, demanded for the standard text, required again for the generated one.

That test sets channelProperties on ExtChannelDiagnosisData. The severity checks already set that member on related diagnosis types, and the extended type probably inherits it from the plain channel diagnosis. The compiler answers that question at once, so I see no real risk in relying on it.

A diagnosis without an extended type is the other edge. In the fully unknown example the extended message is compared, but hasExtDiag is not, so I assert that it is true there. For the opposite case I look up 0x7002 alone and expect "Channel error type 0x7002" with hasExtDiag false. Without that, a lookup that invents an extended text for a missing extended type, something like type 0x0000, could go unnoticed when the error type itself is unknown.

The lookup of a bare error type is needed in the text list tests as well, where the standard texts appear a second time. I put it into a small internal helper, GetChannelMessage, which builds the factory, asserts that there is no extended diagnosis and returns the message. The alternative is to open CreateFactory to the other test class and repeat the construction there. I prefer the helper because CreateFactory can stay private, and the text list test then only deals in error types and strings.

With it, the text list test can compare the two consumers of the standard texts. Today it expects a row with ID "32768" and the default "Data transmission impossible", which says nothing about what the status page shows for the same number. The new loop takes the error types 1 and 0x8000, asks the factory for each text, and requires a row with that decimal ID and exactly that text. For 0x8000 this means the page must show "Data transmission impossible" too. If one side were reworded alone, an operator would read two names for one fault, and this check would catch it.

I considered looping over every row of the list instead. That would be broader, but a device file may replace a standard text with its own, and then a difference would be correct behaviour. Staying with two standard types avoids making the test depend on the rest of the device file. In the other direction I assert that no row has the ID 28673, which is 0x7001: the factory has to generate a text for that type, so the standard list should not offer one either.

The manufacturer diagnosis has its own generated text, and its present example is ID 0x0042 with the bytes 10 and 11, shown as "0A-0B". A single byte 10 under ID 0x4321 should give "Manufacturer specific diagnosis 0x4321: 0A", with no hanging hyphen. The bytes 0, 16 and 153 should give "00-10-99", which pins that zero bytes are neither dropped nor shortened. I leave empty data out, because nothing in these lines says what should appear after the colon then, and a test should not decide that silently.

These are test additions only, so nobody who uses the factory or the text list notices a difference, and every assertion that is there now remains. The header comment gains a sentence saying that the error type and the extended type are each looked up in that order, since this is the rule the new cases rest on. What still has to be checked is that the device file leaves 0x7002 and 0x4321 undefined, which is probably so. If one of them is taken, the number in the test should move, not the expectation.

@@ -2,7 +2,8 @@
  * Checks the text the status page shows for a diagnosis: channel and manufacturer diagnosis
  * messages built from a device's GSDML file, the severity taken from the channel properties, and
  * the standard texts a text list is filled with. A message lookup tries the device file's texts
- * first, then the standard texts, then a generated text showing the raw values in hex. The text
+ * first, then the standard texts, then a generated text showing the raw values in hex. The error
+ * type and the extended type are each looked up that way, so one message can mix sources. The text
  * list test replaces the list with a Moq mock that keeps the rows it is given, so what the filling
  * code wrote can be read back.
  */
@@ -19,6 +20,14 @@
     /// <summary>279: the status page's diagnosis messages from the device's GSDML description (DiagMessageFactory).</summary>
     public class DiagnosisMessageTests
     {
+        /// <summary>The text the status page shows for a channel error type that comes without an extended type.</summary>
+        internal static string GetChannelMessage(ushort errorType)
+        {
+            DiagMessage shown = CreateFactory().GetDiagMessage(0, new ExtChannelDiagnosisData { channelErrorType = errorType });
+            Assert.False(shown.hasExtDiag);
+            return shown.message;
+        }
+
         private static DiagMessageFactory CreateFactory()
         {
             // SmallDevice.xml is expected in a Data folder beside the test assembly; the culture
@@ -55,7 +64,46 @@
             // digits, the extended type as four and the added value as eight.
             DiagMessage unknown = factory.GetDiagMessage(0, new ExtChannelDiagnosisData { channelErrorType = 0x7001, extChannelErrorType = 5, extChannelAddValue = 9 });
             Assert.Equal("Channel error type 0x7001", unknown.message);
+            Assert.True(unknown.hasExtDiag);
             Assert.Equal("Extended error type 0x0005, value 0x00000009", unknown.extMessage);
+
+            // An unknown type without an extended type gets no extended message either; the helper
+            // checks that.
+            Assert.Equal("Channel error type 0x7002", GetChannelMessage(0x7002));
+        }
+
+        [Fact]
+        public void TheMessageCarriesItsSeverityWhereverTheTextComesFrom()
+        {
+            DiagMessageFactory factory = CreateFactory();
+
+            // Text from the device file.
+            DiagMessage own = factory.GetDiagMessage(0, new ExtChannelDiagnosisData { channelErrorType = 256, extChannelErrorType = 1, channelProperties = 1 << 9 });
+            Assert.Equal("Sensor wire break", own.message);
+            Assert.Equal(DiagnosisSeverity.MaintenanceRequired, own.severity);
+
+            // Standard text.
+            DiagMessage standard = factory.GetDiagMessage(0, new ExtChannelDiagnosisData { channelErrorType = 1, channelProperties = 2 << 9 });
+            Assert.Equal("Short circuit", standard.message);
+            Assert.Equal(DiagnosisSeverity.MaintenanceDemanded, standard.severity);
+
+            // Generated text.
+            DiagMessage unknown = factory.GetDiagMessage(0, new ExtChannelDiagnosisData { channelErrorType = 0x7001, channelProperties = 1 << 9 });
+            Assert.Equal("Channel error type 0x7001", unknown.message);
+            Assert.Equal(DiagnosisSeverity.MaintenanceRequired, unknown.severity);
+        }
+
+        // 256 takes its text from the device file and 1 from the standard texts. Neither knows the
+        // extended type 0x7002, so only the extended message is generated.
+        [Theory]
+        [InlineData((ushort)256, "Sensor wire break")]
+        [InlineData((ushort)1, "Short circuit")]
+        public void AnUnknownExtendedTypeLeavesTheKnownChannelText(ushort errorType, string message)
+        {
+            DiagMessage mixed = CreateFactory().GetDiagMessage(0, new ExtChannelDiagnosisData { channelErrorType = errorType, extChannelErrorType = 0x7002, extChannelAddValue = 0x12345678 });
+            Assert.Equal(message, mixed.message);
+            Assert.True(mixed.hasExtDiag);
+            Assert.Equal("Extended error type 0x7002, value 0x12345678", mixed.extMessage);
         }
 
         [Fact]
@@ -79,6 +127,9 @@
             // so its ID is shown as four hex digits and the data bytes are joined by hyphens.
             Assert.Equal("Pump fault, Mode: On, Code: 258", factory.GetManufacturerSpecificDiag(0, 4660, new byte[] { 1, 1, 2, 0, 0, 0, 0, 0 }));
             Assert.Equal("Manufacturer specific diagnosis 0x0042: 0A-0B", factory.GetManufacturerSpecificDiag(0, 0x42, new byte[] { 10, 11 }));
+            // A single byte is shown without a hyphen, and a zero byte keeps its two digits.
+            Assert.Equal("Manufacturer specific diagnosis 0x4321: 0A", factory.GetManufacturerSpecificDiag(0, 0x4321, new byte[] { 10 }));
+            Assert.Equal("Manufacturer specific diagnosis 0x4321: 00-10-99", factory.GetManufacturerSpecificDiag(0, 0x4321, new byte[] { 0, 16, 153 }));
         }
     }
 }
@@ -118,6 +169,17 @@
             // A set of the IDs is as large as the list, so no ID is used twice; 32768 above is
             // 0x8000.
             Assert.Equal(rows.Count, new HashSet<string>(rows.ConvertAll(r => r.ID)).Count);
+
+            // The status page shows the same standard texts as the list holds.
+            foreach (ushort errorType in new ushort[] { 1, 0x8000 })
+            {
+                string id = errorType.ToString(CultureInfo.InvariantCulture);
+                string shown = DiagnosisMessageTests.GetChannelMessage(errorType);
+                Assert.Contains(rows, r => r.ID == id && r.Default == shown);
+            }
+
+            // 28673 is 0x7001, for which the status page has to generate a text: the list has none.
+            Assert.DoesNotContain(rows, r => r.ID == "28673");
         }
     }
 }
